Stopping a set-parent action with revertOnStop should return each object to the place it came from, but today it only restores the parent. The object lands last among its old siblings, which breaks anything that depends on child order. It also keeps its current world position, so it comes back displaced if the new parent has moved.

Reverting should restore sibling order, including when several siblings were moved together. Authors should also be able to opt in to getting the earlier local position, rotation and scale back. This must be off by default, with a validation warning when it can have no effect.

What the action remembers today is thin. Run keeps two lists, originalTargets and originalParents, and for each target it stores the object and obj.transform.parent just before calling SetParent. Stop walks both lists by index from zero upward and calls obj.transform.SetParent(original). The parent is therefore the only fact about the old place that survives, and everything else about where the object stood is lost once it moves.

The first consequence is order. Unity's SetParent appends the object after the existing children of its parent. Take a parent with children A, B, C and a single target A. After the move the old parent holds B, C, and after a revert under the present lines it holds B, C, A. For UI elements, layout groups or any script that looks a child up by index, that is a visible difference from the state before the action ran, even though the option is named as a revert.

The second consequence is placement. SetParent with one argument keeps the world position, both on the way out and on the way back. Suppose an object sits at local (1, 0, 0) under an earlier parent at the origin, and the new parent also starts at the origin and then travels five units along x. The object is now at world (6, 0, 0), and the revert gives it local (6, 0, 0) under its earlier parent. Sometimes that is exactly right, as when something is carried and then dropped. Sometimes the author wants it back in its slot at (1, 0, 0), and there is no way to ask for that.

I want to treat these two differently. Sibling order belongs to the earlier place in the hierarchy, and I see no reasonable use of revertOnStop that wants the object pushed to the end, so restoring it becomes part of every revert. The local values are another matter: existing scenes probably rely on objects staying where they are in the world when released. That part goes behind a new public bool, revertTransform, which is false unless someone turns it on. With it off, the world position is handled by the same one-argument SetParent as today.

Several siblings moved together need some care. Each index is read just before its own object moves, when earlier targets have already left. With children A, B, C and targets A then B, A records 0, and B also records 0 because A is gone by then. Putting them back in the current forward order would place A at 0, giving A, C, and then B at 0, giving B, A, C, which is wrong. Going backward places B at 0, giving B, C, and then A at 0, giving A, B, C. Each step undoes exactly the latest remaining move, so the indices mean what they meant when they were read. The loop in Stop therefore has to run from the last entry to the first.

The alternative is to gather every index before anything moves and then restore in ascending order. That needs a first pass over the targets, a sort per parent, and an assumption that resolving the targets twice gives the same objects. Reversing the loop needs none of it. It also settles a quirk of the forward walk: if the same object is targeted twice, its second entry names the new parent as the previous one, so today the object is sent home and then straight back. Backward, the entry with the real earlier parent is applied last.

Seven values per object would be unwieldy as parallel lists, so I replace both lists with a single list of a small private class, Placement, which captures its values in the constructor and has a Restore method. The lists it replaces are private, so no other class can depend on them. revertOnStop keeps its name and type, and scenes that have it saved are unaffected. I give it a tooltip as well, since the new option only makes sense beside it.

One edge case needs an explicit decision. The earlier parent can be destroyed while its former child lives on under the new one. Unity then compares that reference as equal to null, and the object ends up at the root. Its old index and local values were relative to something that no longer exists, so applying them would shuffle the scene roots and throw the object to an arbitrary spot. A null parent is also the legitimate record of an object that was a root from the start, so null alone cannot tell the cases apart. Placement notes at capture time whether the object was a root, and Restore stops after SetParent when a parent existed but is gone. A genuine root gets its root index back, and its local values too if asked.

Inactive objects are still left under their new parent with a warning, as the comment in the loop describes. If several are inactive, their warnings now come out in reverse order, which I accept. A skipped object, or siblings added or removed while the action runs, can also leave a restored index slightly off from the ideal slot. The index is a faithful undo when the old siblings are otherwise unchanged, and guessing relative to neighbours would add a lot of machinery for little gain.

Turning on revertTransform while revertOnStop is off does nothing, because no revert takes place. Validate already collects results for the author, so a warning there is the natural way to point it out. It should be a warning and not an error, since the action still works. If this component has a custom inspector that lists its fields by hand, that inspector probably needs the new field as well, which has to be checked.

Two comments become false and have to follow: the header, which describes two parallel lists walked by index, and the remark about empty lists when no parent is found. That branch itself behaves the same, with an empty list of placements in place of two empty lists.

Tests should pin down the order first: one target out of three siblings, then two adjacent ones, both ending in A, B, C. Next comes the moved-parent case, expecting local (6, 0, 0) with the option off and (1, 0, 0) with it on. A root object should return to its root index, and an object whose earlier parent was destroyed should end up at the root with its world position intact even when the option is on. A last check confirms that validation warns only when revertTransform is set without revertOnStop.

@@ -1,7 +1,7 @@
 /*
  * Moves each targeted object under the first object of the parent target and, with revertOnStop,
- * puts the objects back under their earlier parents when stopped. Run fills two parallel lists of
- * objects and their previous parents, and Stop walks them by index.
+ * puts the objects back in their earlier places in the hierarchy when stopped. Run records the
+ * placement of each object just before moving it, and Stop undoes the moves from last to first.
  */
 using System.Collections.Generic;
 using EldeVia.CAT.Values;
@@ -21,9 +21,54 @@
 		[Tooltip("The new parent.")]
 		public CATarget parent;
 
-		List<Transform> originalParents;
-		List<GameObject> originalTargets;
+		[Tooltip("Put the object(s) back in their earlier place in the hierarchy on stop.")]
 		public bool revertOnStop;
+		[Tooltip("When reverting, also restore the earlier local position, rotation and scale.")]
+		public bool revertTransform;
+
+		List<Placement> placements;
+
+		// Where an object stood just before Run moved it.
+		class Placement
+		{
+			public readonly GameObject obj;
+			readonly Transform parent;
+			readonly bool wasRoot;
+			readonly int siblingIndex;
+			readonly Vector3 localPosition;
+			readonly Quaternion localRotation;
+			readonly Vector3 localScale;
+
+			public Placement(GameObject obj)
+			{
+				this.obj = obj;
+				Transform transform = obj.transform;
+				parent = transform.parent;
+				wasRoot = parent == null;
+				siblingIndex = transform.GetSiblingIndex();
+				localPosition = transform.localPosition;
+				localRotation = transform.localRotation;
+				localScale = transform.localScale;
+			}
+
+			public void Restore(bool includeTransform)
+			{
+				// A null parent makes the object a root. This keeps the world position.
+				Transform transform = obj.transform;
+				transform.SetParent(parent);
+
+				// If the earlier parent was destroyed in the meantime, the old index and local
+				// values no longer mean anything.
+				if (!wasRoot && parent == null) return;
+
+				transform.SetSiblingIndex(siblingIndex);
+				if (!includeTransform) return;
+
+				transform.localPosition = localPosition;
+				transform.localRotation = localRotation;
+				transform.localScale = localScale;
+			}
+		}
 
 		public override bool IsContinuous { get { return revertOnStop; } }
 		public override bool IsInstant { get { return !revertOnStop; } }
@@ -33,8 +78,7 @@
 			if (IsRunning) return base.Run(context);
 			Deferred currentRun = base.Run(context);
 
-			originalTargets = new List<GameObject>();
-			originalParents = new List<Transform>();
+			placements = new List<Placement>();
 
 			// Only the first object the parent target resolves to is used; if there is none, the
 			// error below is logged and nothing moves.
@@ -44,7 +88,7 @@
 			{
 				Debug.LogError("Parent target is null.", this);
 				// When there is no parent, nothing is reparented; the action stays running with
-				// empty lists only if revertOnStop is on.
+				// an empty list of placements only if revertOnStop is on.
 				if (!revertOnStop) Stop();
 				return currentRun;
 			}
@@ -52,10 +96,9 @@
 			target.WithTargets(context,
 				obj =>
 				{
-					originalTargets.Add(obj);
-					// The previous parent may be null for a root object, and reverting then makes
-					// it a root again.
-					originalParents.Add(obj.transform.parent);
+					// Recorded before the move. Targets moved earlier have already left their
+					// siblings, so the index is only right once later moves are undone.
+					placements.Add(new Placement(obj));
 					// SetParent with one argument keeps the world position, so the object stays
 					// where it is and only its place in the hierarchy changes.
 					obj.transform.SetParent(parent.First(context).transform);
@@ -72,10 +115,10 @@
 
 			if (revertOnStop)
 			{
-				for (int i = 0; i < originalParents.Count; i++)
+				// Last moved goes back first, so that each recorded sibling index fits again.
+				for (int i = placements.Count - 1; i >= 0; i--)
 				{
-					GameObject obj = originalTargets[i];
-					Transform original = originalParents[i];
+					GameObject obj = placements[i].obj;
 
 					// Objects that are inactive in the hierarchy are left under their new parent
 					// with a warning, and the loop goes on with the rest.
@@ -85,7 +128,7 @@
 						continue;
 					}
 
-					obj.transform.SetParent(original);
+					placements[i].Restore(revertTransform);
 				}
 			}
 
@@ -109,6 +152,11 @@
 				list.Add(ValidationResult.Error(this, "targets", "A parent target is required."));
 			}
 
+			if (revertTransform && !revertOnStop)
+			{
+				list.Add(ValidationResult.Warning(this, "revertTransform", "This has no effect unless revertOnStop is enabled."));
+			}
+
 			return list;
 		}
 	}
